Focus on a smart scroll list takes account only of the item index, so a grid with several cells per line scrolls to the wrong place, and it scrolls even when all of its lines already fit in the view. Focusing an item should bring its line to the middle, and should do nothing when every line fits. Lists with one cell per line must behave exactly as they do now.

Focus derives its scroll range as DataCount minus _viewCount and moves one step per data index. _viewCount is subtracted as if it were a number of items, but it is a number of lines, and content only grows by whole lines. The two units agree only when _maxPerLine is 1. With more cells per line, the range is too long, the step is too short, and neighbours in the same line get different positions although they sit at the same scroll offset.

Take 20 items, two per line, with _viewCount 5. Today total is 15 and center is 2, so index 7 gives 1/30 + 5/15, about 0.367. The item is really in line 3 of 10, so the range is 5 lines, the step is 0.2, and the position should be 0.1 + 0.2 = 0.3. Index 6 shares that line and should also give 0.3, but today it gives 0.3 only by coincidence. Index 16 is in line 8 and should reach the end with 1, but today it stops at about 0.967. With four per line, the same 20 items make 5 lines that all fit. Today total is still 15 and index 7 still scrolls to about 0.367; with lines, total is 0 and the method returns early.

I convert both quantities to lines at the top of Focus. The line count has to round up, because a partly filled last line still takes a full line of space: 19 items at two per line are 10 lines, not 9. The item's line is the integer quotient of dataIndex and _maxPerLine. After that, every comparison in the branch chain uses the line index and line count, including the one that detects the end. Changing only total would leave those bounds in items, and large indices would land in the wrong branch. The alternative is to work out a pixel offset from cell size and spacing, but that would also move the results for single-cell lists, because the present formula deliberately adds half a step. I keep the half step, the two edge cases and the final clamp as they are.

With _maxPerLine at 1, the line count equals DataCount and the line index equals dataIndex, so every branch produces the same value as before. The signature stays the same too. UIToggleScrollViewContent derives from UISmartScrollViewContent, so it inherits the corrected result without any change of its own. The summary above the method describes the item-based steps, so it has to be rewritten with figures that match the new behaviour.

A test should pin down the two-per-line case: indices 6 and 7 both give 0.3, indices 4 and 5 give 0.1, index 15 gives 0.9 and index 16 gives 1. It should also check that the four-per-line case does not scroll at all, and that 20 items at one per line still give about 0.367 for index 7.

@@ -474,14 +474,19 @@
         }
 
         /// <summary>
-        /// Treats each data index as one step and ignores _maxPerLine. With 20 items and _viewCount
-        /// 5: total 15, step 1/15, centre 2. Index 2 gives 1/30, index 7 gives 1/30+5/15 ≈ 0.367,
-        /// index 17 gives 1-1/30 and index 18 gives 1.
+        /// Treats each line as one step, so all items of a line share one position. With 20 items,
+        /// 2 per line and _viewCount 5: 10 lines, total 5, step 1/5, centre 2. Index 4 (line 2)
+        /// gives 0.1, index 7 (line 3) gives 0.1+0.2 = 0.3, index 15 (line 7) gives 0.9 and
+        /// index 16 (line 8) gives 1.
         /// </summary>
         public void Focus(int dataIndex)
         {
-            var total = DataCount - _viewCount;
-            // When every item fits in the view, nothing scrolls.
+            // _viewCount counts lines, so the data count and index are converted to lines too; a
+            // partly filled last line still counts as a whole one.
+            var lineCount = Mathf.CeilToInt((float) DataCount / _maxPerLine);
+            var lineIndex = dataIndex / _maxPerLine;
+            var total = lineCount - _viewCount;
+            // When every line fits in the view, nothing scrolls.
             if (total <= 0)
             {
                 return;
@@ -490,23 +495,23 @@
             var value = 1f / total;
             var center = _viewCount / 2;
             var normalizedPosition = 0f;
-            if (dataIndex < center)
+            if (lineIndex < center)
             {
                 normalizedPosition = 0f;
             }
-            else if(dataIndex > DataCount-center-1)
+            else if(lineIndex > lineCount-center-1)
             {
                 normalizedPosition = 1f;
-            }else if (dataIndex == center)
+            }else if (lineIndex == center)
             {
                 normalizedPosition = value * 0.5f;
-            }else if (dataIndex == DataCount - center-1)
+            }else if (lineIndex == lineCount - center-1)
             {
                 normalizedPosition = 1f - value * 0.5f;
             }
             else
             {
-                normalizedPosition = value * 0.5f + value * (dataIndex - center);                
+                normalizedPosition = value * 0.5f + value * (lineIndex - center);
             }
 
             normalizedPosition = Mathf.Clamp(normalizedPosition, 0f, 1f);
